Holding down the hotkey that toggles the display of text resources in the new knitting element dialog flips the display again on every repeated key event. The texts flicker, the language refresh runs each time, and the final state depends on how long the key was held. One press, however long, should toggle the display exactly once. Repeats of the hotkey should still not reach the dialog's normal key handling.

When `GetHotKey` answers `HotkeyActions.ToggleResources`, the present code checks the right, inverts `ResourceString.ShowResource`, calls `ForceChangeLanguage` and marks the event handled. It never asks whether the event is a fresh press. WPF raises the key-down event again for as long as the keyboard auto-repeats, and `KeyEventArgs.IsRepeat` is what tells those events apart from the first one. Nothing here reads it, so each repeat counts as another toggle. Because the action is an inversion, an even number of events cancels itself out.

Take `ShowResource` at false and a key held long enough to deliver one initial event and three repeats. Today the flag goes true, false, true, false, with four forced language changes, and the user ends up where they began. With one repeat more it ends at true. With the new check the first event sets it to true and refreshes the texts once, and the remaining events leave it alone, so both cases end at true. A short tap delivers a single event with `IsRepeat` false and gives the same result as today.

The check has to apply only to the toggle action. Dropping repeated events at the top of `OnPreviewKeyDown` would be shorter, but it would also affect keys where repeating is wanted, such as holding backspace in a text field. Adding `!e.IsRepeat` to the condition that compares `hotKey` would be wrong in the other direction: repeats would then fall into the other branch and reach the base handling, which the existing comment explicitly rules out. A timer or a remembered key state would duplicate what the event already carries. So I ignore the repeat inside the toggle branch and keep `e.Handled = true` after it for every event.

With two reasons not to toggle, I prefer to put the toggle into a small private method that takes the event, leaving the handler to decide only where the key goes. The right check itself keeps its meaning: without the right nothing flips, and the key is still swallowed. The comment above `e.Handled` names only the missing right as the case where nothing happens, so it has to mention repeats too. One more case comes out well: if the key is already down when this dialog takes the focus, the events arriving here should be marked as repeats, so they should not toggle a second time.

A test should pin down that an initial event followed by several repeats changes `ShowResource` once, that releasing and pressing again changes it back, and that the repeated events end up handled. It should also confirm that a repeated ordinary key still goes to the base handling. Simulating `IsRepeat` probably needs real keyboard input, since the property has no public setter, so a manual check with the key held down may be the practical route.

@@ -61,6 +61,28 @@
       this.ViewModel.KnittingElementType = type;
     }
     #endregion
+    #region private methode
+    /// <summary>
+    /// Toggles the display of text resources, once for each press of the hotkey.
+    /// </summary>
+    private static void ToggleTextResources(KeyEventArgs e)
+    {
+      // While the key is held down, further key-down events arrive. Only the first one counts,
+      // otherwise the final state would depend on how long the key was held.
+      if (e.IsRepeat)
+      {
+        return;
+      }
+
+      if (AccessSecurity.IsRightGranted(SecurityRights.ToggleVisualTextResources))
+      {
+        // Flipping the flag and then forcing a language change makes every translated text
+        // refresh with the new setting.
+        ResourceString.ShowResource = !ResourceString.ShowResource;
+        Lanvemex.Translation.TranslationManager.ForceChangeLanguage();
+      }
+    }
+    #endregion
     #region protected methode/Window
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
@@ -75,16 +97,10 @@
       HotkeyActions hotKey = configuration.GetHotKey(this, e);
       if (hotKey == HotkeyActions.ToggleResources)
       {
-        if (AccessSecurity.IsRightGranted(SecurityRights.ToggleVisualTextResources))
-        {
-          // Flipping the flag and then forcing a language change makes every translated text
-          // refresh with the new setting.
-          ResourceString.ShowResource = !ResourceString.ShowResource;
-          Lanvemex.Translation.TranslationManager.ForceChangeLanguage();
-        }
+        ToggleTextResources(e);
 
-        // The toggle key is marked handled even when the right is not granted, so it never reaches
-        // the base handling.
+        // The toggle key is marked handled even when it is only repeating or the right is not
+        // granted, so it never reaches the base handling.
         e.Handled = true;
       }
       else
